The column definitions for the application identifier table say the same things over and over. Each constant under Code and Name carries a stock comment such as "Gets the name of the object.", which is repeated for both columns and never mentions that a column is meant. Each column's description also repeats its name as a second literal, so the two can drift apart. Explain the meaning of these constants once, in terms of columns, and state each column's text only once. Every constant must keep its name, type and value, because other definitions compile against this class.

The nested Columns class describes two columns, Code and Name. Code declares NAME, DESCR, TYPE and SIZE, and Name declares the first three of those. Every one of these seven constants sits under its own three-line summary, so twenty-one lines of comment accompany seven lines of code. The summaries under Name are word for word the ones under Code, and Columns itself, where a shared explanation would naturally live, has no comment at all.

The wording is a problem as well as the volume. "Gets the name of the object." reads like text for a property getter on some generic object, while the member is a constant holding the name of a table column. The same goes for "Gets the type of the object data." and "Gets the size of the object." Someone reading them learns nothing that the identifier does not already say, and "object" is misleading in a definition of columns.

The second repetition is in the values. Code.NAME and Code.DESCR are both written as the literal "Code", and Name.NAME and Name.DESCR are both written as "Name". The description is meant to be the column name again, but nothing in the code says so. If one literal is corrected and the other forgotten, the compiler has no reason to complain and the definition ends up describing a column under a different text.

I want one summary on Columns that explains what NAME, DESCR, TYPE and SIZE mean for every nested class, and then the bare constants in each column. That summary also says that SIZE appears only where a column declares one, which accounts for the one difference between the two classes. Rewriting all seven comments in better words would fix the wording but keep the duplication, and the next column added would copy them again. Without comments between them the constants read as one short block, so I also let them stand together without blank lines.

For the descriptions I define DESCR from the column's own NAME constant. I write it qualified, as Code.NAME and Name.NAME, and not as plain NAME. The enclosing table class has a NAME of its own, which the variable GTIN configuration table uses for its LINKED_TABLE. Plain NAME inside Code does bind to the nearest constant and would be correct today, but if that nested constant were ever removed or renamed, the expression would silently pick up the table name instead. With the qualified form the same mistake is a compile error.

Taking values, Code.DESCR evaluates to "Code" under the present lines because the literal says so, and it still evaluates to "Code" afterwards because Code.NAME is "Code". Name.DESCR goes the same way and stays "Name". Where things differ is a later change: if Code.NAME became "Key" today, Code.DESCR would stay "Code" until somebody noticed, whereas with the new definition it becomes "Key" along with it. If a description should one day differ from its name on purpose, a literal can simply be put back in that one place.

I leave TYPE alone even though both columns say SboFieldType.Alpha. The two types happen to be equal, but one is not derived from the other, and a shared constant would tie together columns that have no reason to change together. It would also hide a value that is currently readable in place. SIZE stays at 50 on Code, and I do not give Name a size, since that would be a new fact about the table and not a tidier way of writing an existing one.

Compatibility is straightforward. A constant initialised from another constant is still a compile-time constant, so DESCR can be used in attributes and in other constant expressions exactly as before. No member is added, renamed or retyped, so code that walks the nested classes by reflection, if there is any, finds the same fields with the same values. What does go away is the tooltip on the individual constants in an editor. If the build produces an XML documentation file, these members would also count as undocumented, but Columns is already a public class without a comment, so that warning is probably not treated as an error.

A test here should pin values and not structure. It should assert that Code.NAME and Code.DESCR are both "Code", that Name.NAME and Name.DESCR are both "Name", that both TYPE constants are SboFieldType.Alpha, and that Code.SIZE is 50. The DESCR assertions matter most, because they would catch a description that had accidentally bound to the table's name. Beyond that, a clean build of the projects that reference this class is the useful check.

@@ -26,6 +26,18 @@
 
         #region columns
 
+        /// <summary>
+        /// The columns of the table, one nested class per column. The constants have the same
+        /// meaning in each of them:
+        /// <list type="bullet">
+        /// <item><description>NAME is the name of the column.</description></item>
+        /// <item><description>DESCR is the description of the column, which is its name
+        /// again.</description></item>
+        /// <item><description>TYPE is the type of the data in the column.</description></item>
+        /// <item><description>SIZE is the size of the column, present only where one is
+        /// declared.</description></item>
+        /// </list>
+        /// </summary>
         public class Columns
         {
             /// <summary>
@@ -34,24 +46,9 @@
             /// </summary>
             public static class Code
             {
-                /// <summary>
-                /// Gets the name of the object.
-                /// </summary>
                 public const string NAME = "Code";
-
-                /// <summary>
-                /// Gets the description of the object.
-                /// </summary>
-                public const string DESCR = "Code";
-
-                /// <summary>
-                /// Gets the type of the object data.
-                /// </summary>
+                public const string DESCR = Code.NAME;
                 public const SboFieldType TYPE = SboFieldType.Alpha;
-
-                /// <summary>
-                /// Gets the size of the object.
-                /// </summary>
                 public const int SIZE = 50;
             }
 
@@ -61,19 +58,8 @@
             /// </summary>
             public static class Name
             {
-                /// <summary>
-                /// Gets the name of the object.
-                /// </summary>
                 public const string NAME = "Name";
-
-                /// <summary>
-                /// Gets the description of the object.
-                /// </summary>
-                public const string DESCR = "Name";
-
-                /// <summary>
-                /// Gets the type of the object data.
-                /// </summary>
+                public const string DESCR = Name.NAME;
                 public const SboFieldType TYPE = SboFieldType.Alpha;
             }
         }
